The recycle shop's "new" marks are unreliable. The moment the shop was last shown lives only in memory, so after every app launch each piece on sale is marked new again, even pieces the player has already seen. Within one opening, building the list a second time fails too: the marks vanish, and every piece is dropped from the tabs. The shop should remember across launches when it was last shown, and it should mark a piece new only if its sale began after that moment. Rebuilding the list during one opening should show the same pieces with the same marks.

The shop decides what is "new" through a static `lastDisplayedTime` that starts at `DateTime.MinValue`. On each call to `CreateFurnitureDataList` it copies that into the instance's `displayedTime` and then moves the static forward to `AppDateTime.Now`. `displayedTime` goes to every `StudioFurnitureShopView` in `InitFurtnireDataView`, and the view probably compares it with the piece's sale start to show the mark. Because the static is reset to `DateTime.MinValue` on every process start, the first opening after a launch treats every sale as newer than the last showing. The player sees the whole catalogue flagged as new each time they come back. That hides the pieces that really are new.

There is a second weakness in the same method. It changes `lastDisplayedTime` on every call. If the base list modal rebuilds the list during one opening, the second call gets the time of the first call as `displayedTime`, so almost every mark disappears. The base modal probably rebuilds the list when the tab data is reloaded. The same second call also runs into `recycleByItem`, which is never cleared. Every recycle that gets past the first two tests now hits the `recycleByItem.ContainsKey(recycle.itemId)` branch and is skipped, so the method returns an empty dictionary and the tabs go blank. Both faults share one cause: this method treats "shown once" and "list built" as the same event, and they are not.

Take an example. The shop was last shown yesterday at 10:00, and a piece went on sale yesterday at 09:00. After a relaunch today, the present lines give `displayedTime == DateTime.MinValue`, so the piece is marked new again. With the change, `displayedTime` becomes yesterday 10:00, read back from storage. The sale began before that, so there is no mark. A piece whose sale began today at 08:00 is still marked, because 08:00 comes after yesterday 10:00.

To persist the moment I use `PlayerPrefs`. `UnityEngine` is already imported, and this is a small device-local preference with no server side. I store the value under a new key of its own, so nothing that already exists is read differently. The value is `DateTime.Ticks` written as an integer string with the invariant culture, because that round-trips exactly and does not depend on locale. For that I add `System.Globalization`. The static `lastDisplayedTime` stays as the in-memory copy. A small static flag makes sure storage is read only once per process. Later openings in the same session then use the value the previous opening wrote, exactly as today.

I rejected two other designs. One would store the time in `Init`, but the order of `Init` against the list build probably depends on the base modal and the modal manager, so I would rather not rely on it. The other would keep advancing the static on every build and work around the drop in marks inside the view. That would leave the blank-tab bug in place. Instead an instance flag, `isDisplayedTimeFixed`, fixes `displayedTime` on the first build of this modal instance. At that point it also saves `AppDateTime.Now` as the new "last shown" moment. Later builds reuse the fixed `displayedTime`, and they clear `recycleByItem` first, so each build starts from the current master data. With that clear, the first recycle by `orderNo` that is on sale still wins for a duplicated `itemId`, because the `isSalesPeriod` test still comes before the `ContainsKey` test.

Edge cases come next. If no value is stored yet, for example on a fresh install, the load leaves `lastDisplayedTime` at `DateTime.MinValue`. Everything on sale is marked new, which matches today's first opening. A stored string that does not parse, or ticks outside the valid `DateTime` range, are ignored in the same way rather than thrown. If the stored moment is later than `AppDateTime.Now` (a device clock that moved backwards, or a server time correction), I clamp it to now. Otherwise pieces whose sale starts between now and that future moment would never be marked. The loaded value only replaces the in-memory one when it is later, so a value already advanced in this session is never rewound by storage. `PlayerPrefs.Save()` runs right after writing, so a crash or a killed app right after opening the shop does not lose the moment.

Now the same example in the rebuild case. The first build at 12:00 today fixes `displayedTime` to yesterday 10:00 and stores 12:00. Today a second build takes `displayedTime == 12:00` and returns no pieces at all. With the change, the second build keeps `displayedTime == yesterday 10:00`, and it clears and refills `recycleByItem`. So the same pieces appear in the same tabs with the same marks.

Nothing a caller passes changes. `Init` keeps its signature and behaviour, and the panel controller still casts the modal and calls `Init` the same way. `purchaseAction`, `tryPutAction` and `reloadAction` are untouched, and so are the calls into `StudioFurnitureShopView`, apart from the value of `displayedTime` they receive. The class comment currently says marks show for sales that began after the shop was "last shown". I extend it to say that this now holds across launches and that the moment is fixed once per opening.

A test should pin down four things. With no stored key, the first build uses `DateTime.MinValue`. After one build, the stored key holds the build time, and a fresh process that reads it gets that value as `displayedTime`. Two builds on one instance return the same lists and the same `displayedTime`. A stored value later than `AppDateTime.Now` comes back clamped to now.

@@ -1,18 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The recycle shop's furniture on sale now, by the four tabs. Exchange opens the quantity modal,
 /// whose purchase goes to the purchase callback; trial closes the shop and puts the piece in the
-/// room to try. New marks show on pieces whose sale began after the shop was last shown.
+/// room to try. New marks show on pieces whose sale began after the shop was last shown, also
+/// across launches of the app; that moment is fixed once per opening, so rebuilding the list
+/// keeps the same pieces and marks.
 /// isResetScroll opens the floor tab; otherwise the tab last shown opens again.
 /// </summary>
 public class StudioFurnitureShopModalController : StudioFurnitureListModal
 {
+	private const string LAST_DISPLAYED_TIME_KEY = "StudioFurnitureShopLastDisplayedTime";
 	private static DateTime lastDisplayedTime = DateTime.MinValue;
+	private static bool isLastDisplayedTimeLoaded = false;
 
 	private DateTime displayedTime;
+	private bool isDisplayedTimeFixed = false;
 	private Dictionary<int, MstShopRecycleData> recycleByItem = new Dictionary<int, MstShopRecycleData>();
 	private Action<MstShopRecycleData, int> purchaseAction;
 	private Action<MstShopRecycleData> tryPutAction;
@@ -36,8 +42,13 @@
 
 	protected override Dictionary<AppDefine.FURNITURE_TYPE, List<UserItemDataBase>> CreateFurnitureDataList()
 	{
-		displayedTime = lastDisplayedTime;
-		lastDisplayedTime = AppDateTime.Now;
+		if (!isDisplayedTimeFixed)
+		{
+			displayedTime = LoadLastDisplayedTime();
+			SaveLastDisplayedTime(AppDateTime.Now);
+			isDisplayedTimeFixed = true;
+		}
+		recycleByItem.Clear();
 		List<MstShopRecycleData> recycles = new List<MstShopRecycleData>(Cache.mst.shopRecycle.Values);
 		recycles.Sort((x, y) => x.orderNo - y.orderNo);
 		Dictionary<AppDefine.FURNITURE_TYPE, List<UserItemDataBase>> listData = new Dictionary<AppDefine.FURNITURE_TYPE, List<UserItemDataBase>>();
@@ -90,4 +101,35 @@
 			if (tryPutAction != null) tryPutAction(recycle);
 		});
 	}
+
+	private static DateTime LoadLastDisplayedTime()
+	{
+		if (!isLastDisplayedTimeLoaded)
+		{
+			isLastDisplayedTimeLoaded = true;
+			if (PlayerPrefs.HasKey(LAST_DISPLAYED_TIME_KEY))
+			{
+				long ticks;
+				string saved = PlayerPrefs.GetString(LAST_DISPLAYED_TIME_KEY);
+				if (long.TryParse(saved, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+					&& ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+				{
+					DateTime savedTime = new DateTime(ticks);
+					if (savedTime > lastDisplayedTime)
+					{
+						lastDisplayedTime = savedTime;
+					}
+				}
+			}
+		}
+		DateTime now = AppDateTime.Now;
+		return lastDisplayedTime > now ? now : lastDisplayedTime;
+	}
+
+	private static void SaveLastDisplayedTime(DateTime time)
+	{
+		lastDisplayedTime = time;
+		PlayerPrefs.SetString(LAST_DISPLAYED_TIME_KEY, time.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.Save();
+	}
 }
